Reading the vital events of a set of persons always produces both the birth and the death. A caller that needs just one of them, say for a list of births, still has the events of the other read, picked and given their places, and then has to throw those records away. Let a caller ask for only the birth or only the death, and do no work for the side it did not ask for. A choice that is none of the offered ones should be refused with an argument error. Existing calls must keep returning both, exactly as today.

Today the read has one shape. The query filters on six event types, `BIRT`, `CHR`, `BAPM`, `DEAT`, `BURI` and `CREM`, and the loop over `rows.Values` then calls both `VitalEvents.PickBirth` and `VitalEvents.PickDeath` for every person. Whatever either one returns goes into `vitals`, and the place ids of everything in `vitals` go to `PersonRecordReader.ReadPlaces`. Nothing in the signature lets a caller say that one half is of no interest.

A caller that wants births can of course filter the returned records afterwards, since the death flag travels with each picked event. By then the cost is paid: the rows for deaths, burials and cremations have been read, a death has been picked per person, and its place has been looked up. For a handful of persons this hardly matters, but the method takes a collection and reads it in batches, so it is clearly meant for large sets too. The choice belongs in the reader, where all three steps can be narrowed together.

I express the choice as a small enum, `VitalEventSlots`, with `Both`, `Birth` and `Death`. The word slot is already what the comment above `vitals` uses for the two places an event can fill. I prefer this to a pair of booleans, which would permit asking for neither and read badly at the call site. A flags enum has the same empty combination, so three plain values are the better fit. `Both` comes first, so that an enum left at its default means what the method has always done.

The existing `Read` stays with its signature and simply passes `Both` on to a new overload. The two callers I know of, `DatabaseSession` and `PersonSearchIndex`, both pass the connection, the persons and a cancellation token, and that call keeps binding to the method it binds to now. I considered one more optional parameter after the token instead, but a token is conventionally last, and the choice reads better next to the persons it applies to.

In the new overload the token is required. If it had a default there as well, a call with a bare `default` as third argument would fit both overloads and stop compiling, because that literal converts to the enum as well as to the token. With four required parameters, any call with two or three arguments can only mean the old method. The price is that a caller asking for one slot has to write a token, which seems fair.

For the query, I keep two constant lists of quoted type codes and let a helper return the birth list, the death list, or the two joined by a comma and a space. For `Both` that gives `'BIRT', 'CHR', 'BAPM', 'DEAT', 'BURI', 'CREM'`, the same text as the fixed list, so the statement for existing callers does not change by a character. The list is built from constants in the class and never from caller text. Because the statement also holds the `{0}` placeholder for the person ids, I use a raw string with two dollar signs: only double braces interpolate, and `{0}` reaches `Batches` untouched.

The alternative is to leave the query alone and only skip one of the two picks. That would save the place lookup but still fetch every row of the unwanted side. Narrowing the query does lean on one assumption: that `PickBirth` takes no notice of death-side events, and `PickDeath` none of birth-side ones. Each candidate carries its type, so this is probably how they work, but it still has to be checked in `VitalEvents` before I rely on it.

I also guard the picks themselves, even though the narrowed rows should leave the other pick with nothing to choose. The loop then states the rule directly, and a one-slot request can never return a record of the other kind. The comment there says a person adds zero, one or two entries, which no longer describes every request, so it becomes at most one entry for each slot asked for. The file header gets a sentence about the choice for the same reason.

Take a person with a `BIRT`, a `CHR` and a `DEAT`, where the birth and the death are linked to different places, and suppose the `BIRT` and the `DEAT` are picked. The present lines fetch three rows, put two entries into `vitals` and ask for two places. With `Birth`, two rows are fetched, one entry is added with the death flag false, and one place is asked for. With `Death`, it is one row, one entry with the flag true and one place. Through the old signature the figures stay at three, two and two.

Now take a person whose only event is a `BURI`. Today that row is read, and if `PickDeath` accepts it, the person gets one entry. With `Birth` the query returns no row, so the person never gets a list in `rows` and contributes nothing, just like someone with no vital events at all. An enum value outside the three, such as one cast from 7, raises `ArgumentOutOfRangeException`. I resolve the type list before `BeginTransaction`, so a bad value fails before the database is touched.

A test should use persons with mixed events and pin that the `Birth` result equals the records of the full read whose death flag is false, and that `Death` equals the rest, in the same order for a single person. That comparison covers the assumption about the two pick methods as well. It should also include a person with events on one side only, a picked event without a linked place, and the rejected enum value. One case through the three-argument call should confirm that both records still come back.

@@ -2,6 +2,8 @@
  * Reads, for a set of persons, the occurred birth, christening, baptism, death, burial and
  * cremation events in which each person is the principal participant, and groups them by person.
  * For each person, VitalEvents then picks at most one birth and one death from those events.
+ * A caller can ask for only the birth or only the death; the events of the other slot are then
+ * neither read nor picked.
  * Places for the picked events are read in the same transaction, and each record is built with a
  * place shown through PlaceDisplay.
  */
@@ -15,12 +17,37 @@
 
 namespace Solnolio.Data.Records;
 
+/// Which of the two vital events of a person a caller wants to have read.
+public enum VitalEventSlots
+{
+    /// The birth and the death.
+    Both,
+
+    /// Only the birth, picked from birth, christening and baptism events.
+    Birth,
+
+    /// Only the death, picked from death, burial and cremation events.
+    Death,
+}
+
 /// Birth and death on the person record, each picked from the person's own occurred vital events.
 public static class VitalEventReader
 {
     public static IReadOnlyList<VitalEventRecord> Read(
         SqliteConnection connection, IReadOnlyCollection<Guid> persons, CancellationToken cancellationToken = default)
+        => Read(connection, persons, VitalEventSlots.Both, cancellationToken);
+
+    /// <summary>
+    /// Reads only the slots asked for. The token has no default here, so a call with three
+    /// arguments always means the overload that reads both.
+    /// </summary>
+    public static IReadOnlyList<VitalEventRecord> Read(
+        SqliteConnection connection, IReadOnlyCollection<Guid> persons, VitalEventSlots slots,
+        CancellationToken cancellationToken)
     {
+        // Resolved first, so an unknown value fails before a transaction is opened.
+        var eventTypes = EventTypes(slots);
+
         // Events and places are read in one transaction, so both come from the same state of the
         // database.
         using var transaction = connection.BeginTransaction(true);
@@ -28,7 +55,7 @@
 
         // Duplicate ids are dropped, so no person's events are read twice.
         TreeDetailsReader.Batches(connection, transaction, persons.Distinct().ToList(), cancellationToken,
-            """
+            $$"""
             SELECT ep.person_id, e.id, e.event_type, et.name, e.date_value, e.date_phrase, e.date_sort, e.date_min, e.date_max,
                    ep.is_preferred, e.place_id, e.place_recorded, e.description
             FROM event_participant ep
@@ -36,7 +63,7 @@
             JOIN event_type et ON et.code = e.event_type
             WHERE ep.person_id IN ({0}) AND ep.role = '_PRIN' AND ep.deleted_at IS NULL
               AND e.deleted_at IS NULL AND e.occurred = 1
-              AND e.event_type IN ('BIRT', 'CHR', 'BAPM', 'DEAT', 'BURI', 'CREM');
+              AND e.event_type IN ({{eventTypes}});
             """,
             reader =>
             {
@@ -58,15 +85,21 @@
                     TreeDetailsReader.Text(reader, 11), TreeDetailsReader.Text(reader, 12)));
             });
 
-        // A person adds zero, one or two entries, and the flag says which slot the picked event
-        // fills.
+        // A person adds at most one entry for each slot asked for, and the flag says which slot the
+        // picked event fills.
         var vitals = new List<(Row Event, bool IsDeath, bool ElderRecord)>();
         foreach (var events in rows.Values)
         {
-            var birth = VitalEvents.PickBirth(events, Candidate);
-            if (birth is not null) vitals.Add((birth.Value.Item1, false, birth.Value.Item2));
-            var death = VitalEvents.PickDeath(events, Candidate);
-            if (death is not null) vitals.Add((death.Value.Item1, true, death.Value.Item2));
+            if (slots != VitalEventSlots.Death)
+            {
+                var birth = VitalEvents.PickBirth(events, Candidate);
+                if (birth is not null) vitals.Add((birth.Value.Item1, false, birth.Value.Item2));
+            }
+            if (slots != VitalEventSlots.Birth)
+            {
+                var death = VitalEvents.PickDeath(events, Candidate);
+                if (death is not null) vitals.Add((death.Value.Item1, true, death.Value.Item2));
+            }
         }
         // Events without a linked place are dropped here, and each place is looked up only once.
         var places = PersonRecordReader.ReadPlaces(
@@ -101,6 +134,21 @@
     /// </summary>
     private static int? Int(SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
 
+    // Quoted for use inside an SQL IN list.
+    private const string BirthTypes = "'BIRT', 'CHR', 'BAPM'";
+    private const string DeathTypes = "'DEAT', 'BURI', 'CREM'";
+
+    /// <summary>
+    /// The event types that can fill the slots asked for, as the content of an SQL IN list.
+    /// </summary>
+    private static string EventTypes(VitalEventSlots slots) => slots switch
+    {
+        VitalEventSlots.Both => $"{BirthTypes}, {DeathTypes}",
+        VitalEventSlots.Birth => BirthTypes,
+        VitalEventSlots.Death => DeathTypes,
+        _ => throw new ArgumentOutOfRangeException(nameof(slots), slots, "Unknown vital event slots."),
+    };
+
     private sealed record Row(
         Guid PersonId, Guid EventId, string Type, string TypeName,
         string? DateValue, string? DatePhrase, int? DateSort, int? DateMin, int? DateMax, bool IsPreferred,
